The site container starts following the main view model when it loads, but never stops. Once it has been taken off screen it still reacts to every change there: it writes a log line each time and rebuilds its whole set of site controls for nobody to see. It also stays reachable from the view model for as long as that lives.

A container that is not loaded should neither react to the view model nor be held by it, and a rebuild still waiting when it unloads should not run. Loading it again must show the current sites and follow changes as today.

The container attaches `_mainVm_PropertyChanged` to the main view model at load time. It does this with a `-=` followed by a `+=`, so repeated loads never leave more than one subscription. That takes care of duplicates, but the `-=` only runs as a preparation for the `+=` right after it. Leaving the visual tree has no counterpart, so after the first load the handler simply stays attached.

Two things follow from that. The event on the view model holds a delegate whose target is the control, so the view model keeps the control reachable, along with whatever site controls sit in its grid. The view model comes from `App.MainVm`, so it probably lives as long as the application, and a discarded container would then never be collected. The second effect is plain work: each notification still gets logged, and a change to `FtpServer` or `FtpSites` still queues a rebuild through the dispatcher.

Take a container that has been loaded once and then removed, with `FtpSites` going from three sites to four while it is away. Today the handler logs the property name and queues `InvokeResetContainer`, which calls `ResetContainerItems` without asking anything, so four `ucFtpSite` controls are created for a grid nobody is looking at. When the container loads again, `ResetContainerItems` runs once more and another four are created. With the new lines the handler is detached at unload, nothing is logged or queued in between, and only the four controls made on the next load are created.

The load path is what makes detaching safe. It already fills the grid immediately after subscribing instead of waiting for a notification, so anything missed while unloaded is caught up there. I keep that order, subscribing first and rebuilding second, because a change arriving between the two then still leads to a queued rebuild and cannot be lost.

Detaching alone leaves a gap, because the rebuild is queued with `Dispatcher.BeginInvoke`. Suppose `FtpServer` changes and the container unloads before the queued call gets its turn. The subscription is gone by then, but the queued action still runs and today would rebuild the grid. I therefore need the queued step itself to know whether the container is still following the view model. A boolean, `_isListening`, set where the handler is attached and cleared where it is detached, is enough; `InvokeResetContainer` returns early when it is false. The same check covers a notification raised on another thread that is already under way while the handler is being removed.

I considered asking the framework's `IsLoaded` in `InvokeResetContainer` instead of keeping my own field. It would probably work, but it answers a slightly different question, and its value around pending load and unload events is subtle. The field changes together with the subscription, so the two cannot drift apart. Another possibility is to hold on to the operation returned by `BeginInvoke` and abort it on unload, but several can be waiting at once and the handler may not always run on the UI thread, so that would mean tracking a list with locking. A weak event subscription would fix the lifetime problem only: an unloaded container that has not been collected yet would go on rebuilding.

I attach the unload handler in the constructor, after `InitializeComponent`, so the change stays within the code-behind and needs nothing from the markup. The control subscribing to its own event creates no lifetime problem, since both ends are the same object. The field comment on `_mainVm` promises that every handler does nothing when it is null, and the new unload handler honours that by returning early.

There are a few edge cases. Load and unload can alternate many times, for example if the container sits on a tab; each load attaches once, thanks to the retained `-=`, and each unload detaches. Unloading twice is harmless, because removing a handler that is not attached does nothing. If a container unloads and loads again before a queued rebuild runs, that rebuild goes ahead after the one done on load; this is redundant but correct, and no worse than today. I do not clear the grid on unload, since the next load rebuilds it and emptying it early would only add visible churn. Unloading during application shutdown may not raise the event at all, which does not matter as the process is ending.

The flag needs no lock. Load and unload events arrive on the control's own thread, and `InvokeResetContainer` is run by that same dispatcher, so it is written and read in one place. The property change handler, the only part that might run elsewhere, does not touch it.

A test should load the container, raise a change to `FtpSites` and see the grid follow, then unload it, change the sites and pump the dispatcher, expecting no new site controls. It should also raise a change and unload before pumping, expecting the waiting rebuild to be dropped. Finally it should load again and expect the current sites, with a further change followed as before. The comments that describe the subscription and the queued rebuild need to say the same, so I bring them into line.

@@ -1,7 +1,9 @@
 /*
  * Lays out one ucFtpSite control per site view model in a uniform grid. It rebuilds that grid when
  * the control loads and again whenever the main view model reports a change to FtpServer or
- * FtpSites. Resizing also updates a scale factor on the main view model.
+ * FtpSites. It follows the main view model only while it is loaded; changes made while it is
+ * unloaded are picked up by the rebuild on the next load. Resizing also updates a scale factor on
+ * the main view model.
  */
 namespace Dorrivan.FtpGUI
 {
@@ -24,9 +26,16 @@
         /// </summary>
         private MainViewModel _mainVm = App.MainVm;
 
+        /// <summary>
+        /// True from Loaded until Unloaded, while the change handler is attached to the main view
+        /// model. Only used on the thread of the control's dispatcher.
+        /// </summary>
+        private bool _isListening;
+
         public ucSiteContainer()
         {
             InitializeComponent();
+            Unloaded += this.UserControl_Unloaded;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -45,6 +54,13 @@
 
         private void InvokeResetContainer()
         {
+            // The control may have been unloaded while this call was waiting in the dispatcher
+            // queue. The next load rebuilds the grid anyway, so there is nothing to do here.
+            if (!_isListening)
+            {
+                return;
+            }
+
             this.ResetContainerItems();
         }
 
@@ -86,11 +102,37 @@
                 return;
             }
 
-            // The subscription happens at load time (once, however often the control is loaded), and
-            // the grid is filled immediately so it does not wait for the first change notification.
+            // The subscription comes first, then the grid is filled immediately. That way it does
+            // not wait for the first change notification, and it catches up with everything that
+            // changed while the control was unloaded.
+            StartListening();
+            ResetContainerItems();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_mainVm == null)
+            {
+                return;
+            }
+
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Removing the handler first keeps it to one subscription, however often the control
+            // is loaded.
             _mainVm.PropertyChanged -= this._mainVm_PropertyChanged;
             _mainVm.PropertyChanged += this._mainVm_PropertyChanged;
-            ResetContainerItems();
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            // Without this the main view model would keep the unloaded control alive.
+            _mainVm.PropertyChanged -= this._mainVm_PropertyChanged;
+            _isListening = false;
         }
 
         private void _mainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,7 +141,8 @@
             if (e.PropertyName == nameof(MainViewModel.FtpServer) || e.PropertyName == nameof(MainViewModel.FtpSites))
             {
                 // BeginInvoke queues the rebuild on the control's dispatcher rather than running
-                // it inside the change notification itself.
+                // it inside the change notification itself. It is dropped there if the control has
+                // been unloaded by the time its turn comes.
                 Dispatcher.BeginInvoke(new Action(InvokeResetContainer));
             }
         }
